The equipment-draw scene fails silently. If its sequence is missing or too short, if its skip flag is still set from an earlier run, or if the scene root, effect root, box effect or result panel asset cannot be found, the player sees a scene that stalls or lacks a piece, and the log has nothing that names the cause. Each of these cases should leave a clear, filterable log message saying what is missing and what it affects. The move to the result panel should also record its timing and result counts. What the scene does must not change.

The scene is a chain of steps that each depend on something being found: a scene root, a sequencer, an effect root, an effect prefab and finally a panel asset. Where a link is missing, the code mostly tests for null and carries on, or passes the null to the next call. The first is silent, and the second produces an exception that doesn't say which asset was wanted. Either way, whoever investigates has a stalled screen and little to start from.

The most important step is the timed one. FixedUpdate hands off only when mSeqRunTime is at least 1.8, so anything that stops the run time getting there also stops the result panel appearing on its own. With no sequencer, nothing advances that time. With one that is too short, the run time probably stops at the duration. Start is the right place to report both, because the sequencer lookup is finished by the time ShowBox is launched, and one message there beats a check repeated on every physics tick.

To compare the duration with the hand-off point I need the same number in two places. Writing 1.8f again in Start would invite the two to drift apart, and then the warning would be wrong exactly when someone retunes the scene. So the threshold becomes RESULT_SHOW_TIME, still 1.8f, and FixedUpdate reads it with the same >= comparison. A run time of 1.79 still waits and 1.80 still hands off.

SkipAll deserves its own message. It is static, and the comment in FixedUpdate says it keeps the hand-off from repeating, so a value left over from an earlier run would suppress the first hand-off as well. Callers do set it to false when they prepare the result lists, which shows that the reset is their duty. I could clear it in Start, but that changes who owns the flag and would hide a caller that forgets. A warning points at the mistake and leaves the contract alone.

For the panel, I check the loaded asset before NGUITools.AddChild receives it. If it is null, the error names the path, whatever AddChild then does with the null. I also look for FullSceneEquip11Result on the asset's root. The spawned copy has the same components as the asset, so the answer holds for the copy too, and one place covers both faults. A panel without that component probably never receives its results or a close callback, which would look like a frozen screen. I still call AddChild in every case, so the flow is what it is today.

The hand-off also gets one ordinary log line with the run time, both list counts and the shop item id. Suppose the equipment list holds 11 entries, the item list is empty and the run time is 1.80: today that passes without a trace, and with the new lines it reads "equips 11, items 0" after the run time. If the item list is null, the same text comes out as a warning with "items null". Empty and null have to look different, because callers legitimately start with an empty item list, while null means nobody filled it. A run time under 1.8 also tells the reader that the timed check was not what triggered the hand-off.

In ShowBox there are two gaps. Without FullSceneEffectRoot the whole body is skipped, so I warn straight after the lookup. A null prefab goes into GameObject.Instantiate, which throws on null and ends the coroutine with a generic message. I log the effect path just before that call and let the exception happen as it does now. Returning early would be tidier, but it would replace an existing failure with different behaviour, and this work is only about making failures readable.

I choose the severity with care. Unity's test runner fails a test on an unexpected error log, so I keep errors for assets that did not load properly, where the scene cannot do its job. The missing root, missing or short sequence, leftover flag and null lists are warnings, since the code gets past them today without throwing and a stripped-down test scene may well lack some of them.

Every message begins with the same prefix so that a device log can be filtered to this scene. I use Unity's own Debug class, as UnityEngine is already the foundation of this code. Whether the project has a preferred logging wrapper still has to be checked. The added cost is a few checks at start and one formatted string per hand-off, with nothing extra on each tick.

Tests should pin the boundary first: a 1.5 second sequence gives the warning with 1.50 and 1.80 in it, while one of exactly 1.8 seconds gives none. They should also confirm that SkipAll set before Start warns and stays set, that null and empty lists give different texts, and that a missing effect prefab logs its path and still throws.

@@ -88,6 +88,24 @@
     private bool mMonsterResultAlreadyShow = false;
 
     protected SkipState mSkipState = SkipState.Wait;
+
+    /// <summary>
+    /// Starts every message this scene logs, so its output can be filtered in a device log.
+    /// </summary>
+    private const string LOG_PREFIX = "[FullSceneEquipRelated] ";
+
+    /// <summary>
+    /// Sequencer run time, in seconds, at which the result panel takes over.
+    /// </summary>
+    private const float RESULT_SHOW_TIME = 1.8f;
+
+    /// <summary>
+    /// Size of a result list for the log; "null" marks a list that was never filled.
+    /// </summary>
+    private static string CountText<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
     
     /// <summary>
     /// Static so it can run before any instance of the scene exists; it stores the names in the
@@ -202,7 +220,25 @@
                 }
             }
 
+            // Each of these keeps FixedUpdate from ever reaching the timed hand-off.
+            if (SkipAll)
+            {
+                Debug.LogWarning(LOG_PREFIX + "SkipAll is already set at scene start; the timed hand-off will not run.");
+            }
+            if (mSequencer == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no USSequencer on \"Sequence\" under " + mTrSceneRoot.name + "; the timed hand-off will not run.");
+            }
+            else if (mSeqTotalTime < RESULT_SHOW_TIME)
+            {
+                Debug.LogWarning(LOG_PREFIX + string.Format("sequence lasts {0:F2} s but the hand-off waits for {1:F2} s.", mSeqTotalTime, RESULT_SHOW_TIME));
+            }
+
             StartCoroutine(ShowBox());
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "scene root not found (root name: " + LatestRootName + "); the box opening will not start.");
         }
     }
     
@@ -259,6 +295,25 @@
         // The panel is spawned under the local UI root, and closing it unloads the whole full
         // scene through the SetOnClose callback.
         GameObject goAsset = ResourceManager.instance.Load("UI/FullScene/FullSceneEquip11Result", null) as GameObject;
+        if (goAsset == null)
+        {
+            Debug.LogError(LOG_PREFIX + "result panel asset UI/FullScene/FullSceneEquip11Result did not load.");
+        }
+        else if (goAsset.GetComponent<FullSceneEquip11Result>() == null)
+        {
+            Debug.LogError(LOG_PREFIX + "result panel asset has no FullSceneEquip11Result on its root; it cannot show results or close the scene.");
+        }
+
+        string resultState = string.Format("run time {0:F2} s, equips {1}, items {2}, shop item {3}",
+            mSeqRunTime, CountText(AllEquipResults), CountText(AllItemResults), ShopItemUid);
+        if (AllEquipResults == null || AllItemResults == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "result lists were not filled before the hand-off: " + resultState);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "handing off to the result panel: " + resultState);
+        }
         GameObject goEquip11Result = NGUITools.AddChild(mTrUIRoot.gameObject, goAsset);
             
         if (goEquip11Result != null)
@@ -301,6 +356,10 @@
     private IEnumerator ShowBox()
     {
         GameObject goFullSceneEffectRoot = GameObject.Find("FullSceneEffectRoot");
+        if (goFullSceneEffectRoot == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "FullSceneEffectRoot not found; the box opening is skipped.");
+        }
         if (goFullSceneEffectRoot != null)
         {
             GameObject prefab = null;
@@ -318,6 +377,12 @@
                     {
                         prefab = (GameObject)result;
                     }));
+            }
+
+            // Instantiate throws on null without naming the asset, so the path is logged first.
+            if (prefab == null)
+            {
+                Debug.LogError(LOG_PREFIX + "box effect " + UI_EFFECT_EQUIP_BOX_OPENUP + " did not load.");
             }
 
             GameObject goInstantiate = GameObject.Instantiate(prefab);
@@ -366,7 +431,7 @@
                 
         // Hands off once the sequencer has run for 1.8 s; SkipAll, set inside ShowMonster11Result,
         // keeps this from repeating.
-        if (mSeqRunTime >= 1.8f)
+        if (mSeqRunTime >= RESULT_SHOW_TIME)
         {
             ShowMonster11Result();
         }
